When a cryo shard misses under the V2 renderer, the miss has no proper ending. The crystal fades out over its 0.4 seconds of overshoot, but the snow, glint and mist behind it keep pouring at full rate and then stop dead, so the last stretch looks like effects streaming from nothing. A miss should read as the shard breaking up. Its streams should thin out together with the crystal, its light should die with it, and partway through the fade it should shed a small flurry that carries on forward and settles on the floor. Hits must look as they do now.

At release the flight gets a lifetime of _dur plus 0.4 seconds when X.Missed is set, and _dur plus 0.05 otherwise. The same 0.4 goes to FlyV2 as its last argument, and past arrival the tick there ramps the crystal's alpha from 1 down to 0 over that time. So the crystal itself already has a sensible exit on a miss.

The rest of the flight does not share it. FrameV2 streams snow at 45, glints at 30 and mist at 8 for as long as the elapsed time is below _life, with no regard to how visible the crystal still is. The travelling light is created with a lifetime of _life + 0.1f and is moved along the same path, and nothing in the release ties its strength to the fade. The cause is that the overshoot fade exists only as a sum inside one closure, so the other parts of the flight cannot follow it.

Take a miss with _dur at 0.5, so _life is 0.9. At 0.7 seconds after release the crystal's alpha is 0.5 while the streams still run at 45, 30 and 8. At 0.8 it is 0.25 and the rates have not moved. With the fade shared, the rates at 0.7 become 22.5, 15 and 4, and at 0.8 they become 11.25, 7.5 and 2. The crystal's own alpha stays at 0.5 and 0.25, because the formula is the same one, only moved to where both users can reach it.

A hit has to be kept apart from this. Its window runs 0.05 seconds past _dur, so with the same 0.5 flight a frame at 0.52 can still fall inside it if the impact has not yet arrived. Applying the fade there would cut the rate slightly, to 0.95 of today's. I therefore use the fade only when X.Missed is set and a plain factor of 1 otherwise, which leaves 45, 30 and 8 exactly as they are for every hit.

Thinning alone makes the miss tidy but still gives it no event. I want the flurry to come halfway through the overshoot, not at the very end, since at the end the crystal has no alpha left and the snow would burst out of empty air. Halfway is 0.2 seconds past arrival, 0.7 in the example, where the crystal is still half visible and can plausibly be coming apart. The snow and mist head along the direction of flight, found by sampling the path 0.01 seconds ahead, so the flurry carries the shard's momentum onward. If that step is too short to normalise, the caster's forward direction stands in.

I schedule the break from the release, using the delayed-call helper After, instead of watching for the moment in FrameV2. A per-frame check would need another flag to make sure it fires once, and that flag would need resetting on each release. The release already reads X.Missed to choose the lifetime, so the outcome is known at that point. The path, duration and light handle are taken as arguments and captured, so the delayed call does not depend on fields that another release could overwrite in the meantime.

The V2 renderer could go away between the release and the break. The delayed call therefore reads Fx.X2 afresh and does nothing when it is null, instead of holding on to the one from the release. I expect After to drop pending calls if the whole effect ends early, but that lives elsewhere and still has to be checked.

The light starts fading at the same halfway moment and takes the remaining 0.2 seconds, so it is out just as the overshoot ends. FrameV2 keeps moving it along the path until then, which is what I want, because the glow should not stop in mid-air while the crystal drifts on. The settling snow is a copy of _usnow with a longer life, its own speed and floor settling, so the spec that feeds the flight stream is not altered.

The 0.4 currently stands in two places in the release, and the streams would need it as a third. I give it one name next to the fields, with the halfway fraction beside it, so that the lifetime, the crystal's fade, the stream rates and the break cannot drift apart if somebody tunes the overshoot later.

A test should pin the fade at its corners: 1 at or before arrival, 0.5 at 0.2 seconds beyond with a 0.4 second fade, and 0 from 0.4 onward. It should also check that a missed release sheds its flurry once and a hit never does. By eye, I would look at a long miss close to the ground, since the overshoot continues the curve and probably dips, and the flurry ought to start above the floor if it is to settle visibly.

@@ -13,6 +13,10 @@
     private Fx2Shape _uHeld;
     private int _uLt = -1;
     private P2Spec _usnow, _uglint, _umist;
+    // A missed shard flies on this many seconds past the target while it fades.
+    private const float MISS_PAST_V2 = 0.4f;
+    // Fraction of that overshoot after which the shard breaks up, while it is still half visible.
+    private const float MISS_BREAK_V2 = 0.5f;
     /// <summary>
     /// False by default, so the original path runs unless Begin found the V2 renderer enabled.
     /// </summary>
@@ -80,9 +84,11 @@
         BasicHeavyV2.Stream(fx, ref _accA, 16f, dt, X.A.HandWorld(true), in _uglint, Vector3.up, 2f, ARC);
       if (_relT >= 0f && !_gone && T - _relT < _life) {
         var p = BespokeFx.FlyAt(_q0, _q1, _dur, ARC, T - _relT);
-        BasicHeavyV2.Stream(fx, ref _accA, 45f, dt, p, in _usnow, Vector3.up, 2f, 0.05f);
-        BasicHeavyV2.Stream(fx, ref _accB, 30f, dt, p, in _uglint, Vector3.up, 2f, 0.06f);
-        BasicHeavyV2.Stream(fx, ref _uMist, 8f, dt, p, in _umist, Vector3.up, 2f, 0.04f);
+        // On a miss the streams thin out with the fading shard; on a hit they keep their full rate.
+        float thin = X.Missed ? PastFadeV2(T - _relT, _dur, MISS_PAST_V2) : 1f;
+        BasicHeavyV2.Stream(fx, ref _accA, 45f * thin, dt, p, in _usnow, Vector3.up, 2f, 0.05f);
+        BasicHeavyV2.Stream(fx, ref _accB, 30f * thin, dt, p, in _uglint, Vector3.up, 2f, 0.06f);
+        BasicHeavyV2.Stream(fx, ref _uMist, 8f * thin, dt, p, in _umist, Vector3.up, 2f, 0.04f);
         // The light created at release rides along the flight position each frame.
         fx.L.Move(_uLt, p);
       }
@@ -108,7 +114,7 @@
       _q1 = _p1 - dir * (SH * FxScale.W * 0.7f);
       _dur = Mathf.Max(0.05f, X.Travel);
       _relT = T;
-      _life = _dur + (X.Missed ? 0.4f : 0.05f);
+      _life = _dur + (X.Missed ? MISS_PAST_V2 : 0.05f);
 
       var sh = fx.M.Crystal(_q0, dir, IceV2(p, 0.92f), p.Core, 0.28333333f, SH, _life, 1);
       // Start size equals end size, so the crystal does not grow during flight.
@@ -118,13 +124,43 @@
       sh.Spin = 1100f;
       sh.Fade = 0.08f;
       sh.Bright = 1.3f;
-      FlyV2(sh, _q0, _q1, _dur, ARC, true, 0.4f);
+      FlyV2(sh, _q0, _q1, _dur, ARC, true, MISS_PAST_V2);
 
       fx.M.Trail(ShardAt, Color.white, Fx2Kit.Mix(p.Main, p.Core, 0.5f), 0.1f, _life + 0.1f);
       _uLt = Fx2Kit.LightAt(fx, from, Fx2Kit.Mix(p.Main, p.Core, 0.4f), 0.55f, 1.4f, _life + 0.1f, 0f, null, false);
       fx.P.Burst(from, 5, in _usnow, dir, 1.2f, 0.05f);
       Fx2Kit.Glint(fx, from, p.Core, 0.45f);
-    }
+      if (X.Missed) BreakPastV2(_q0, _q1, _dur, _uLt);
+    }
+
+    // ---- miss: the shard breaks up beyond the target --------------------------------------
+
+    /// <summary>
+    /// Schedules the break-up of a missed shard: partway through the overshoot it sheds snow and
+    /// mist along its flight direction, and its light fades out over the time that is left.
+    /// </summary>
+    private void BreakPastV2(Vector3 from, Vector3 to, float dur, int light) {
+      float t = dur + MISS_PAST_V2 * MISS_BREAK_V2;
+      var at = BespokeFx.FlyAt(from, to, dur, ARC, t);
+      var dir = BespokeFx.FlyAt(from, to, dur, ARC, t + 0.01f) - at;
+      dir = dir.sqrMagnitude > 1e-8f ? dir.normalized : X.A.Forward;
+      After(t, () => {
+        var fx = Fx.X2;
+        if (fx == null) return;               // the V2 renderer went away mid-flight
+        // A copy again, so the flight snow spec keeps its own life and speed.
+        var us = _usnow; us.Life = 0.9f; us.Speed = 1.6f; us.Floor = FloorHit.Settle;
+        fx.P.Burst(at, N(7f), in us, dir, 1.2f, 0.05f);
+        fx.P.Burst(at, 3, in _umist, dir, 1.2f, 0.06f);
+        fx.L.Fade(light, 0f, MISS_PAST_V2 * (1f - MISS_BREAK_V2));
+      });
+    }
+
+    /// <summary>
+    /// 1 until arrival, then a ramp down to 0 over the past time, e.g. 0.2s beyond a 0.4s fade
+    /// leaves 0.5.
+    /// </summary>
+    private static float PastFadeV2(float age, float dur, float past) =>
+      age > dur ? Mathf.Clamp01(1f - (age - dur) / past) : 1f;
 
     // ---- flight paths -----------------------------------------------------------------
 
@@ -145,9 +181,8 @@
           var nx = BespokeFx.FlyAt(from, to, d, arc, sh.Age + 0.01f) - sh.Pos;
           if (nx.sqrMagnitude > 1e-8f) sh.Up = nx.normalized;
         }
-        // Past arrival the alpha ramps from 1 to 0 over the past time, e.g. 0.2s beyond a 0.4s
-        // fade leaves 0.5.
-        if (sh.Age > d) sh.A0 = Mathf.Clamp01(1f - (sh.Age - d) / pst);
+        // Past arrival the alpha takes the same ramp that thins the streams on a miss.
+        if (sh.Age > d) sh.A0 = PastFadeV2(sh.Age, d, pst);
       };
       return s;
     }
